The validity checks only answer yes or no. When a group, or the whole container, is not valid, a caller cannot learn which receptors are failing or which groups hold things up, so it cannot point the player at what is left to do. Callers should be able to ask for both. A group that fails only because it is empty must be reported too, and the existing checks must keep their answers.

GroupIsValid starts bValid from whether the group has any members, then walks them and turns the answer to false when an IsValide call fails. AllIsValid does the same sort of thing one level up. Both return a bool, so the receptor or group that caused the failure is known for a moment inside the method and then lost. A caller that wants to highlight the unfinished receptors has to fetch the members and repeat the IsValide test itself, which duplicates a rule that belongs here.

I add two lookups beside the checks they explain. GetInvalidReceptors takes a group name and returns the members whose IsValide is false. GetInvalidGroups returns the names of the groups that GroupIsValid rejects. I considered having the bool checks delegate to these lists, but GroupIsValid breaks out of its loop at the first failure, and building a full list would call IsValide on every member each time. The checks therefore keep their code, and only their comments gain a pointer to the new lookups. Out parameters on the existing methods would also work, but they would clutter calls that only need the yes or no.

The empty group is the case that needs care. It is never valid although no member fails, so GetInvalidReceptors has nothing to return for it. If GetInvalidGroups were built on that list, it would miss the empty group and disagree with AllIsValid. Asking GroupIsValid instead keeps the two in agreement. An unknown group name gives an empty receptor list, so an empty result does not by itself mean that the group is valid; GroupIsValid still settles that. Likewise, a container with no groups at all is invalid yet has no group to name.

Take group A with receptors r1 and r2, where only r2 fails, and group B with no members. Today GroupIsValid("A") gives false, GroupIsValid("B") gives false and AllIsValid() gives false, with no hint why. Those answers stay, while GetInvalidReceptors("A") gives a list holding r2, GetInvalidReceptors("B") gives an empty list, and GetInvalidGroups() gives both A and B. Once r2 becomes valid, the list for A is empty and only B is still named, which matches the example already in the AllIsValid comment.

Both lookups build a fresh list on each call, so a caller can sort or trim the result without disturbing the stored group. The existing tests already assert on GroupIsValid and AllIsValid, and those assertions should hold as they are. New tests should pin down the mixed group, the empty group appearing by name while its receptor list is empty, the unknown name, and the container without groups. One more should change a returned list and confirm that a second call is unaffected.

@@ -126,11 +126,28 @@
 	}
 
 	//-----------------------------------------------//
+	public List<ReceptorBase> GetInvalidReceptors( string _group ) {
+		// Returns a new list, empty for an unknown group or when no member fails.
+		List<ReceptorBase> lRcpt = new List<ReceptorBase>();
+
+		if( m_DReceptors.ContainsKey( _group ) ) {
+			foreach( ReceptorBase Receptor in m_DReceptors[_group] ) {
+				if( !Receptor.IsValide() ) {
+					lRcpt.Add( Receptor );
+				}
+			}
+		}
+
+		return lRcpt;
+	}
+
+	//-----------------------------------------------//
 	public bool GroupIsValid( string _group ) {
 		bool bValid = false;
 		
 		if( m_DReceptors.ContainsKey( _group ) ) {
 			// An empty group is never valid, even though no member fails.
+			// GetInvalidReceptors therefore returns nothing for it.
 			bValid = ( m_DReceptors[_group].Count > 0 );
 			foreach( ReceptorBase Receptor in m_DReceptors[_group] ) {
 				if( !Receptor.IsValide() ) {
@@ -144,11 +161,27 @@
 	}
 
 	//-----------------------------------------------//
+	public List<string> GetInvalidGroups() {
+		// Relies on GroupIsValid rather than on failing members, so empty groups are named too.
+		List<string> lgroup = new List<string>();
+
+		List<string> LstGp = GetLGroups();
+		for( int i = 0; i < LstGp.Count; i++ ) {
+			if( !GroupIsValid( LstGp[i] ) ) {
+				lgroup.Add( LstGp[i] );
+			}
+		}
+
+		return lgroup;
+	}
+
+	//-----------------------------------------------//
 	public bool AllIsValid() {
 		bool bValid = false;
 		
 		// An empty container is invalid. A container where any group is empty is also invalid, for
 		// example group A with two valid receptors and group B empty gives false.
+		// GetInvalidGroups names the groups at fault, here B.
 		if( !IsEmpty() ) {
 			bValid = true;
 
